When a shared wait in the game tests runs out, the failure says nothing beyond "Assert.True() Failure, Expected: True, Actual: False". This covers waiting for the menu after a crash, for a run to start, or for any other condition. Nobody can tell what was being awaited, which scene the game was in, what the tests had just told it to do, or what the screen showed.

A timed-out wait should fail with a message that gives all of that. That message includes the recent commands since the game was booted. Passing tests must behave exactly as they do now.

Every test in the suite drives the game through these helpers: boot, run commands, start a run, crash, then wait with Until until something holds. Until steps the game a quarter second at a time and ends with a bare Assert.True(done()). StartRun presses Play up to 20 times and ends with a bare Assert.True(GameManager.instance.active). When either runs out, xunit has only a boolean to report. The test fails with no word of what was awaited, how long the wait lasted, which scene the game is in, or what the screen looks like. For a game driven blind through text commands, that leaves almost nothing to go on.

The helpers already have everything needed for a useful message. The "screen" command prints the object tree with its texts, which is how tests read values such as the last score. GameManager.currentScene says where the game is. And nearly every command a test gives passes through this class, though the progression tests also call GamePlayer.Execute("screen") directly. The missing piece is memory. Run executes and forgets, Crash and BootToMenu call GamePlayer.Execute directly, and Until does the same for each quarter-second step.

So I want Run to remember what it was given, and every command-giving helper to go through Run. Crash's "drag -35", BootToMenu's "wait 6" and Until's "wait 0.25" all discard their output already, so routing them through Run changes nothing but the recording. Run records each command before executing it, so a command that throws still shows up in the trail. The trail is cleared in Boot, just before GamePlayer.Boot, so it covers exactly the current game session. Printed also goes through Run and is recorded without any change there.

Until produces most of the noise. A ten-second wait is forty "wait 0.25" steps, and a plain list would bury everything else. I collapse consecutive repeats into one entry with a count, held in a tiny nested class, and I cap the trail at the last 30 entries so a long test does not produce a wall of text. StartRun alternates "call HideMenu.hide" and "wait 0.5", so those stay as separate entries, and that is the honest picture of what it did.

Until gets an optional third parameter naming what it waits for. It defaults to "the condition", so the existing two-argument calls, such as the score check in the run tests and the menu wait in the menu tests, still compile and behave the same. Crash passes "the menu after the crash". On timeout, a single Fail helper builds the message: what was awaited and for how many seconds, the current scene, the trail, and the output of "screen". It then fails through Assert.True(false, message), which every xunit 2 version has, so I do not depend on Assert.Fail. StartRun uses the same helper for its 20 presses.

I could instead change the existing asserts to Assert.True(done(), message). That would run "screen" and build the message on every successful wait as well, and a screen dump after every passing step is wasted work. Checking first and building the report only on failure keeps passing tests exactly as cheap as before. done() is still evaluated the same number of times, once per loop test plus once at the end.

Take a crash that never reaches the menu. Today it ends with "Assert.True() Failure / Expected: True / Actual: False". Under the new lines it reads "Gave up on the menu after the crash within 10s in scene …", with the scene the game is stuck in. Then comes the trail, for example "key Escape", "drag -35" and "wait 0.25 (x40)", followed by the screen. A run that never starts reports "a run to start after 20 presses of Play" in place of the same bare failure. A passing Until(() => PlayerController.score > 24, 10) still returns as soon as the score passes 24, with no output and no extra command.

There are a few edge cases. The trail is static, like GamePlayer itself, and the tests already share that global state, so this adds no new hazard. Fail calls GamePlayer.Execute("screen") directly, not through Run, so the report does not record itself. Fail is only reached from helpers that run after a boot, so the game is up when it asks for the screen. The seconds value is formatted with the default culture, which only matters for fractional waits and only in the message. Names other files use stay the same: Run, Until, StartRun, Crash, Boot and BootToMenu keep their signatures, apart from the optional parameter.

A test of the test kit itself should pin two things down. A deliberately impossible Until, say with a one-second limit, must fail, and its message must contain the description, "wait 0.25 (x4)" and the screen's Canvas lines. Calling Boot must clear the trail, so commands from an earlier session do not appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Player;
 using UnityEngine;
@@ -7,6 +8,17 @@
 /// <summary>What the tests share: a fresh save folder, a start that reaches the menu, and reading the screen.</summary>
 static class TestKit
 {
+	/// <summary>A command given since the last boot, and how many times in a row.</summary>
+	class Given
+	{
+		public string command;
+		public int times;
+	}
+
+	/// <summary>The commands given since the last boot, newest last, for the message of a wait that gave up.</summary>
+	static readonly List<Given> given = new List<Given>();
+	const int remembered = 30;
+
 	public static string FreshSave()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -20,6 +32,7 @@
 		save = save ?? FreshSave();
 		Application.persistentDataPath = save;
 		ES2.Save(false, "FirstLaunch");
+		given.Clear();
 		GamePlayer.Boot(save);
 		return save;
 	}
@@ -28,7 +41,7 @@
 	public static string BootToMenu(string save = null)
 	{
 		save = Boot(save);
-		GamePlayer.Execute("wait 6");
+		Run("wait 6");
 		return save;
 	}
 
@@ -36,7 +49,11 @@
 	public static string Run(params string[] commands)
 	{
 		string output = "";
-		foreach (string command in commands) output += GamePlayer.Execute(command);
+		foreach (string command in commands)
+		{
+			Remember(command);
+			output += GamePlayer.Execute(command);
+		}
 		return output;
 	}
 
@@ -44,21 +61,21 @@
 	public static void StartRun()
 	{
 		for (int i = 0; i < 20 && !GameManager.instance.active; i++) Run("call HideMenu.hide", "wait 0.5");
-		Assert.True(GameManager.instance.active);
+		if (!GameManager.instance.active) Fail("a run to start after 20 presses of Play");
 	}
 
 	/// <summary>Steers into the obstacles' lane and waits for the menu.</summary>
 	public static void Crash()
 	{
-		GamePlayer.Execute("drag -35");
-		Until(() => GameManager.currentScene == SceneName.menu, 10);
+		Run("drag -35");
+		Until(() => GameManager.currentScene == SceneName.menu, 10, "the menu after the crash");
 	}
 
-	/// <summary>Runs the game a quarter second at a time until done() holds, for at most the given seconds.</summary>
-	public static void Until(Func<bool> done, float seconds)
+	/// <summary>Runs the game a quarter second at a time until done() holds, for at most the given seconds; if it never holds, the test fails saying what was awaited.</summary>
+	public static void Until(Func<bool> done, float seconds, string what = "the condition")
 	{
-		for (float t = 0; t < seconds && !done(); t += 0.25f) GamePlayer.Execute("wait 0.25");
-		Assert.True(done());
+		for (float t = 0; t < seconds && !done(); t += 0.25f) Run("wait 0.25");
+		if (!done()) Fail(what + " within " + seconds + "s");
 	}
 
 	/// <summary>The Back key, pressed for a frame.</summary>
@@ -83,4 +100,22 @@
 		}
 		return null;
 	}
+
+	/// <summary>Adds a command to the trail, counting it again if it repeats the last one.</summary>
+	static void Remember(string command)
+	{
+		Given last = given.Count > 0 ? given[given.Count - 1] : null;
+		if (last != null && last.command == command) { last.times++; return; }
+		given.Add(new Given { command = command, times = 1 });
+		if (given.Count > remembered) given.RemoveAt(0);
+	}
+
+	/// <summary>Fails the test with what was awaited, the scene, the last commands given and the screen as it is.</summary>
+	static void Fail(string what)
+	{
+		string message = "Gave up on " + what + " in scene " + GameManager.currentScene + ".\nLast commands:\n";
+		foreach (Given g in given) message += "  " + g.command + (g.times > 1 ? " (x" + g.times + ")" : "") + "\n";
+		message += "Screen:\n" + GamePlayer.Execute("screen");
+		Assert.True(false, message);
+	}
 }
